The seven public level methods of the log wrapper each carry their own copy of the same sequence: test whether the level is on, build the prefixed message, pass it to the logger. Any adjustment to how a message is prepared or filtered has to be repeated seven times, and a slip in one copy would make a single level behave differently from the rest. That sequence should exist in one place only. Callers must notice nothing: same method signatures, same message text, same level filtering, and exceptions still logged along with their message.

Every level method does the same three things. It asks the logger whether its level is enabled, overwrites its `message` parameter with the result of `GetFormattedMessage`, and calls the logger method of the same name. Only the level differs, and in one of the two `Error` overloads there is also an exception to hand over. The level is therefore written twice in each body, once in the property such as `IsWarnEnabled` and once in the call such as `_logger.Warn`, and nothing ties the two together.

That pairing is the real weakness. Someone who copies a body to adjust it can change one half and forget the other, and the compiler accepts a `Debug` method that checks `IsInfoEnabled`. The copies have already drifted in small ways: two of them have a stray blank line before the closing brace, and the comment explaining why the check comes first sits only in `Info`, with a remark that the others follow the same pattern.

I want one private method, `Write`, that takes the level as a value, asks `_logger.IsEnabled(level)`, and passes the same value on to `_logger.Log`. Each public method then shrinks to one line naming its level. Because the level is stated once per method, the check and the write cannot disagree any more.

I considered sharing only the formatting step, but `GetFormattedMessage` already does that, and it is the check around it that keeps being repeated. Passing delegates for the check and the write would remove the repetition too, yet it would still leave two things per level to keep matched. NLog's own `LogLevel` is the natural parameter, since the logger accepts it for both questions.

The caller details need care. The public methods receive `memberName` and `filePath` through the caller-info attributes, and the compiler fills those in at the outside call. If `Write` had the same attributes, a forgotten argument would silently log the wrapper's own method name. I make both plain required parameters on `Write`, so leaving one out is a compile error. The public signatures keep their attributes and defaults. One caller passes a text and an exception to `Error`, and it still binds to the overload it uses now.

For the exception I give `Write` an optional last parameter that defaults to null, and always use the logger overload that accepts an exception. The alternative is a branch choosing between a call with and a call without one, which would bring back two paths for no gain. A null exception gives an event with no exception attached, which is what the plain calls produce today. `Error` with an exception already uses the exception-first form, so the argument order is familiar.

There is one subtle point in that choice. The general `Log` overload with an exception also takes a trailing list of format arguments, and I pass none. NLog leaves the message text alone when that list is empty, so a message containing braces, such as a fragment of JSON, comes out as written and is not treated as a format string. It is worth pinning down because it is the only place where a different NLog entry point for writing a message is involved.

Take `Error("disk full")` called from `Save` in `C:\src\Store.cs`. At present `IsErrorEnabled` is tested, the message becomes `Store | Save | disk full`, and `_logger.Error` receives it. Afterwards `Write` tests `IsEnabled(LogLevel.Error)`, builds the same `Store | Save | disk full`, and logs it at `LogLevel.Error` with a null exception. Now take `Trace("tick")` while the minimum level is Error. Today `IsTraceEnabled` is false and nothing is formatted. In the new form `IsEnabled(LogLevel.Trace)` is false, and since the call to `GetFormattedMessage` sits inside the check, again no string is built.

The two useful comments move with the logic: the one about checking the level first, and the one about the layout appending the exception text. The summary at the top of the source says each level method does the checking and prefixing itself, which stops being accurate, so I reword it to describe the shared routine. One thing to keep in mind is that a layout which renders the call site from the stack would now find `Write` instead of, say, `Warn`. The message already carries the file and member of the real caller, so probably nothing depends on that.

A test should send one message through each of the seven methods into an in-memory target and assert both the level and the exact text, since a wrong level constant is the likeliest mistake here. It should also check that the exception overload attaches the same exception object, that a message with braces survives intact, and that a level below the minimum writes nothing.

@@ -2,8 +2,9 @@
  * Wraps a single NLog logger that writes to a rolling file under the user's application-data
  * folder. The static constructor builds and activates the process-wide NLog configuration once,
  * before any instance is used, and stores the logger in a static field, so every instance writes
- * through the same logger. Each level method checks whether its level is enabled, prefixes the
- * message with the caller's file name and member name, and forwards it. The minimum level comes
+ * through the same logger. Each level method passes its level to one shared routine, which checks
+ * whether that level is enabled, prefixes the message with the caller's file name and member name,
+ * and forwards it. The minimum level comes
  * from the BribeBexDebugLevel environment variable, which is read only during that one-time setup.
  */
 using System;
@@ -45,67 +46,33 @@
         /// <param name="message"></param>
         public void Info(string message, [CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "")
         {
-            // Checking the level first skips building the formatted string when the level is
-            // filtered out; the other level methods follow the same pattern.
-            if (_logger.IsInfoEnabled)
-            {
-                message = GetFormattedMessage(message, memberName, filePath);
-                _logger.Info(message);
-            }
+            Write(LogLevel.Info, message, memberName, filePath);
         }
 
         public void Warn(string message, [CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "")
         {
-            if (_logger.IsWarnEnabled)
-            {
-                message = GetFormattedMessage(message, memberName, filePath);
-                _logger.Warn(message);
-            }
+            Write(LogLevel.Warn, message, memberName, filePath);
         }
         public void Trace(string message, [CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "")
         {
-            if (_logger.IsTraceEnabled)
-            {
-                message = GetFormattedMessage(message, memberName, filePath);
-                _logger.Trace(message);
-
-            }
+            Write(LogLevel.Trace, message, memberName, filePath);
         }
         public void Error(string message, [CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "")
         {
-            if (_logger.IsErrorEnabled)
-            {
-                message = GetFormattedMessage(message, memberName, filePath);
-                _logger.Error(message);
-
-            }
+            Write(LogLevel.Error, message, memberName, filePath);
         }
         public void Error(string message, Exception ex, [CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "")
         {
-            if (_logger.IsErrorEnabled)
-            {
-                message = GetFormattedMessage(message, memberName, filePath);
-                // NLog's exception overload lets the layout append the exception's full text on a
-                // new line.
-                _logger.Error(ex, message);
-            }
+            Write(LogLevel.Error, message, memberName, filePath, ex);
         }
         public void Debug(string message, [CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "")
         {
-            if (_logger.IsDebugEnabled)
-            {
-                message = GetFormattedMessage(message, memberName, filePath);
-                _logger.Debug(message);
-            }
+            Write(LogLevel.Debug, message, memberName, filePath);
         }
 
         public void Fatal(string message, [CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "")
         {
-            if (_logger.IsFatalEnabled)
-            {
-                message = GetFormattedMessage(message, memberName, filePath);
-                _logger.Fatal(message);
-            }
+            Write(LogLevel.Fatal, message, memberName, filePath);
         }
 
         /// <summary>
@@ -117,6 +84,20 @@
         {
             string fileNameOnly = Path.GetFileNameWithoutExtension(callerFilePath);
             return fileNameOnly + " | " + memberName + " | " + message;
+        }
+
+        /// <summary>
+        /// Single path to the logger for every level method. Checking the level first skips
+        /// building the formatted string when the level is filtered out.
+        /// </summary>
+        private void Write(LogLevel level, string message, string memberName, string filePath, Exception ex = null)
+        {
+            if (_logger.IsEnabled(level))
+            {
+                // NLog's exception overload lets the layout append the exception's full text on a
+                // new line; ex stays null when the caller has no exception to log.
+                _logger.Log(level, ex, GetFormattedMessage(message, memberName, filePath));
+            }
         }
 
         /// <summary>
